The order client builds its URLs with plain string interpolation, which formats numbers and dates with whatever culture the client is running under. The Excel export is the clearest case. Under a culture whose default calendar is not Gregorian, such as Thai or Saudi Arabic, the start and end dates go out as years like 2567 or as Hijri dates, so the server exports the wrong range or rejects the request. Numeric query and path values depend on the culture's minus sign in the same way. Every URL the client sends should be the same in every culture.

The manager builds every request URL that carries an argument with an interpolated string. The string-valued arguments pass through EscapeDataString, but numbers and dates are written straight into the interpolation holes. An interpolated string without an explicit provider formats its holes with CultureInfo.CurrentCulture. For bools and for strings that comes to nothing, because a bool renders as "True" or "False" whatever the culture, and the strings are escaped as they stand. For ints and DateTimes the culture does matter.

The serious case is ExportToExcelAsync. It writes start={start:yyyy-MM-dd}&end={end:yyyy-MM-dd}. The hyphens in that custom format are literals, but "yyyy", "MM" and "dd" are read against the current culture's DateTimeFormatInfo.Calendar. For th-TH the default calendar is the Thai Buddhist one. There, 15 January 2024 formats as "2567-01-15" instead of "2024-01-15". For ar-SA the calendar is Um Al-Qura, so the same date comes out as a Hijri year, month and day. The server presumably parses these as Gregorian dates. It then either gets a date five centuries away or a month and day that do not match the intended range. The export silently covers the wrong period, or it fails, and a failure throws HttpRequestException from EnsureSuccessStatusCode.

The namespace places this class in the client project, so the code probably runs in the browser, where the current culture usually follows the user's browser settings. A user with a Thai or Arabic locale would hit this without changing anything in the application.

The int values have a smaller but real version of the same problem. An int formatted with the current culture uses that culture's NumberFormatInfo.NegativeSign. Some cultures define a minus sign other than the ASCII hyphen. Page numbers, page sizes, limits and order indexes are normally non-negative, so in practice this rarely shows. Still, a URL should not depend on the culture at all, and the fix costs the same for these values as for the dates. The affected places are the query in GetAllAsync, the monitoring query, the address lookup's limit, and the orderIdx path segment in DeleteOrder and SettlementPostPaid.

The file already imports System.Uri statically, so it can call EscapeDataString without qualification. I follow that style with a static import of System.FormattableString. I then wrap each interpolation that holds a number or a date in Invariant(...). FormattableString.Invariant formats every hole with CultureInfo.InvariantCulture. That fixes the calendar for the dates and the minus sign for the ints. Everything else in the string is left as it is: the literal text, the escaped strings, and the "True"/"False" bools.

I considered another route, a small query-builder helper that takes name and value pairs and formats and escapes each value. It would centralise the formatting. But it would also treat every null the same way. Today GetOrderAddrs throws ArgumentNullException when mobilePhone is null, because EscapeDataString rejects null, and a builder that maps null to an empty value would quietly turn that throw into a request. I also considered passing CultureInfo.InvariantCulture explicitly to each value's ToString. That scatters the same argument across many holes and is easy to forget on the next parameter someone adds. Wrapping the whole interpolation keeps each URL readable in one piece and still covers any hole added to it later.

Some things must stay as they are. A null start or end still renders as an empty parameter, because a null argument in composite formatting becomes an empty string under Invariant just as it does under the current culture. The date format string stays "yyyy-MM-dd", so only the date part is sent. In GetAllAsync only the first half of the concatenation holds numbers, so only that half is wrapped. The second half holds escaped strings and a bool and is already culture-independent. GetRecipientAsync, GetEstimatedFareAsync, GetOrderBySubOrderIdAsync and the two state methods interpolate only escaped strings, so they need no change.

Two worked examples. With CurrentCulture set to th-TH, ExportToExcelAsync(new DateTime(2024, 1, 15), null) currently requests api/orders/export?start=2567-01-15&end=. With the change it requests api/orders/export?start=2024-01-15&end=. With en-US both forms give the same string, so users on Gregorian cultures see no difference. The same holds for GetMonitoringAssignWaitOrderAsync(1, 20): it gives pageNumber=1&pageSize=20 before and after under any culture, and only the handling of a negative value would differ.

Two comments need mending, because they describe how values are rendered. The comment in GetAllAsync says how flags and strings are sent. It should now also say that numbers go out in the invariant culture. The comment in ExportToExcelAsync says only the date part is sent. It should now say that the date is written with the invariant culture, and so on the Gregorian calendar. The note about the export throwing on a non-success status stays true and stays put.

A test should pin the export behaviour. It sets CultureInfo.CurrentCulture to th-TH, and separately to ar-SA, and builds the manager over an HttpClient whose handler records the request URI and returns 200 with an empty body. It then calls ExportToExcelAsync with 15 January 2024 and 31 January 2024 and asserts that the query is start=2024-01-15&end=2024-01-31. It should also call it with null bounds and assert start=&end=, so that the empty-parameter behaviour is locked in.

A second test should cover the other URLs. Under a culture whose negative sign is not the ASCII hyphen, it checks that DeleteOrder and GetAllAsync put ASCII digits and an ASCII minus into the URL. It also checks that GetAllAsync still sends unassignedOnly=False&noPaging=False for null flags, so the wrapping does not disturb the existing bool rendering.

@@ -11,6 +11,7 @@
 using admin_web.Client.Infrastructure.Extensions;
 using admin_web.Shared.Wrapper;
 using static System.Uri;
+using static System.FormattableString;
 
 namespace admin_web.Client.Infrastructure.Managers.Urbandelivery.Orders
 {
@@ -28,8 +29,9 @@
         {
             // Null and false nullable flags are both sent as False, since == true turns null into
             // false, and interpolated bools render as "True" or "False". Null sort or search
-            // strings are sent as empty values.
-            var url = $"api/orders?unassignedOnly={UnassignedOnly == true}&noPaging={NoPaging == true}&includeDeleted={includeDeleted}&pageNumber={pageNumber}&pageSize={pageSize}"
+            // strings are sent as empty values. Numbers are formatted with the invariant culture,
+            // so the query does not depend on the culture the client runs under.
+            var url = Invariant($"api/orders?unassignedOnly={UnassignedOnly == true}&noPaging={NoPaging == true}&includeDeleted={includeDeleted}&pageNumber={pageNumber}&pageSize={pageSize}")
                 + $"&orderBy={EscapeDataString(orderBy ?? "")}&orderDirection={EscapeDataString(orderDirection ?? "")}&searchString={EscapeDataString(searchString ?? "")}&isNoCritic={isNoCritic}";
             return await (await _httpClient.GetAsync(url)).ToResult<List<DortevexOrderResponse>>();
         }
@@ -38,10 +40,10 @@
             => await (await _httpClient.GetAsync($"api/orders/by-sub-order/{EscapeDataString(subOrderId)}")).ToResult<DortevexOrderResponse>();
 
         public async Task<IResult<List<DortevexMonitoringOrderResponse>>> GetMonitoringAssignWaitOrderAsync(int pageNumber, int pageSize)
-            => await (await _httpClient.GetAsync($"api/monitoring/assign-wait?pageNumber={pageNumber}&pageSize={pageSize}")).ToResult<List<DortevexMonitoringOrderResponse>>();
+            => await (await _httpClient.GetAsync(Invariant($"api/monitoring/assign-wait?pageNumber={pageNumber}&pageSize={pageSize}"))).ToResult<List<DortevexMonitoringOrderResponse>>();
 
         public async Task<IResult<List<DortevexOrderAddrResponse>>> GetOrderAddrs(string mobilePhone, int limit)
-            => await (await _httpClient.GetAsync($"api/orders/addrs?mobilePhone={EscapeDataString(mobilePhone)}&limit={limit}")).ToResult<List<DortevexOrderAddrResponse>>();
+            => await (await _httpClient.GetAsync(Invariant($"api/orders/addrs?mobilePhone={EscapeDataString(mobilePhone)}&limit={limit}"))).ToResult<List<DortevexOrderAddrResponse>>();
 
         public async Task<IResult<DortevexRecipientResponse>> GetRecipientAsync(string mobile_phone)
             => await (await _httpClient.GetAsync($"api/recipients/{EscapeDataString(mobile_phone ?? "")}")).ToResult<DortevexRecipientResponse>();
@@ -68,14 +70,14 @@
             => await (await _httpClient.PutAsJsonAsync("api/orders/address", request)).ToResult();
 
         public async Task<IBackendResult> DeleteOrder(int orderIdx)
-            => await (await _httpClient.DeleteAsync($"api/orders/{orderIdx}")).ToBackendResult();
+            => await (await _httpClient.DeleteAsync(Invariant($"api/orders/{orderIdx}"))).ToBackendResult();
 
         /// <summary>
         /// The POST is sent with null content, so it carries no body; the order index in the path
         /// is all the endpoint receives.
         /// </summary>
         public async Task<IBackendResult> SettlementPostPaid(int orderIdx)
-            => await (await _httpClient.PostAsync($"api/orders/{orderIdx}/post-paid", null)).ToBackendResult();
+            => await (await _httpClient.PostAsync(Invariant($"api/orders/{orderIdx}/post-paid"), null)).ToBackendResult();
 
         public async Task<IBackendResult<DortevexChangeableStateResponse>> InquiryChangeableOrderState(string orderId)
             => await (await _httpClient.GetAsync($"api/orders/{EscapeDataString(orderId)}/state")).ToBackendResult<DortevexChangeableStateResponse>();
@@ -89,8 +91,10 @@
 
         public async Task<byte[]> ExportToExcelAsync(DateTime? start, DateTime? end)
         {
-            // Only the date part is sent, and a null bound renders as an empty parameter.
-            var response = await _httpClient.GetAsync($"api/orders/export?start={start:yyyy-MM-dd}&end={end:yyyy-MM-dd}");
+            // Only the date part is sent, and a null bound renders as an empty parameter. Dates are
+            // written with the invariant culture, so they always use the Gregorian calendar rather
+            // than the calendar of the culture the client runs under.
+            var response = await _httpClient.GetAsync(Invariant($"api/orders/export?start={start:yyyy-MM-dd}&end={end:yyyy-MM-dd}"));
             // A non-success status throws HttpRequestException here, unlike the other methods,
             // which wrap the failure in a result.
             response.EnsureSuccessStatusCode();
